The Available Connections dialog can add, configure and delete servers, but it cannot change their order. A new server is always appended at the bottom. The only way to move one is to delete the servers above it and enter them again by hand. Users should be able to move the selected connection up or down one place at a time. The stored server list should follow the rows exactly. The selection should stay on the moved connection, and the controls should only be available when a move is possible. Like other edits here, Cancel does not undo a move.

The dialog keeps two lists in step: `DataSources.Servers` and the rows of `ServerListView`. The constructor fills the rows in `Servers` order. New appends to both lists. Configure removes and reinserts at `SelectedIndex`, and Delete calls `RemoveAt(SelectedIndex)` on both. Every operation depends on row index N and server index N naming the same server. The comment in `NewButton_Click` says a new server "is not sorted in here", so it always lands at the end. No operation changes the relative order of existing entries.

That is a real gap. `Servers` is an ordered list that supports `Insert` and `RemoveAt`, and callers read its `Count`, so the order it is saved in is probably the order connections are offered elsewhere. Take three servers A, B and C. If C should come first, the only route today is to delete A and B and recreate them through New, retyping their settings. I want two buttons, Move Up and Move Down, under the existing column of buttons. Each moves the selected server one place.

The core of the feature is one method that takes an offset of -1 or +1 and swaps the selected server with its neighbour. For `Servers` I use the same `RemoveAt` and `Insert` pair the Configure handler already uses. I avoid the indexer setter, because I only know that `Servers` supports reading by index, `Add`, `Insert`, `RemoveAt` and `Count`. With offset +1 and `from` = 1, removing at 1 shifts the old index 2 down to 1, and inserting at 2 places the moved server after it. That is a swap. With offset -1, removing at 1 and inserting at 0 puts it before the old index 0. That is also a swap. Because the distance is always one, remove-then-insert and a true swap agree.

For the list view I considered removing the row and inserting it at the new position. I decided against it. Delete's comment already records that removing a row does not always raise `ItemSelectionChanged`. Reinserting a previously selected item adds another uncertain step to the selection state. Instead I swap the texts of the two existing rows: the item text, which is the Server column, and `SubItems[1]`, which is the Type column. Every row is built from a two-element string array, so `SubItems[1]` always exists.

Swapping cell text rather than rebuilding rows from `server.Name` and `server.Type` also preserves what is on screen. New writes the `type` string returned by the type dialog into the Type column, and that string may differ in case from `server.Type`. A move should not quietly rewrite it.

After the swap I select the row at the new index, focus it and call `EnsureVisible`, so the highlight follows the server. With `MultiSelect` off, selecting the target row deselects the old one. The handler probably runs twice, possibly passing through -1 in between, and ends with `SelectedIndex` equal to the new index. I still assign `SelectedIndex = to` explicitly afterwards. That way the state is correct whether or not those events fire in the order I expect.

Enabling rules need more than the current single check `SelectedIndex > -1`. Move Up is possible only when `SelectedIndex > 0`. Move Down is possible only when a row is selected and `SelectedIndex < Servers.Count - 1`. The rules are now too large to repeat in the selection handler and in Delete, so I move them into one `UpdateButtons` method. It sets Configure and Delete exactly as before (enabled iff `SelectedIndex > -1`) and adds the two move conditions. The selection handler and Delete both call it. Delete still sets `SelectedIndex` to -1 first, so everything ends disabled as today. I adjust its comment, which now speaks of "both buttons".

There is one more place where the enabled state can go stale. The Move Down rule depends on the row count, so New has to refresh it. Suppose the last row is selected: Move Down is disabled. The user then adds a server, which appends a row below the selection. Without a refresh, Move Down stays disabled even though a row now exists below. I call `UpdateButtons` at the end of the OK branch in `NewButton_Click`. Both early returns happen on cancel, when nothing changed, so skipping the refresh there is harmless. An unknown type adds nothing, and the extra refresh is a no-op.

Configure cannot change the row count or the position of a row, so it needs no refresh.

The move method also guards its own bounds. It returns if `from` is negative or `to` falls outside 0 to `Count - 1`. The disabled buttons should already prevent those cases. The guard is still cheap protection against a click arriving through another path, such as a keyboard accelerator or an automated `PerformClick`.

Here is what the user sees with A, B, C and B selected at index 1. Today Configure and Delete react only to "something is selected", and there is no way to reorder. After the change, Move Up yields `Servers` = B, A, C. The rows read B, A, C, index 0 is selected, Move Up is disabled and Move Down is enabled. Pressing Move Down twice from there yields A, C, B with index 2 selected, Move Down disabled and Move Up enabled. With a single server selected, both move buttons are disabled.

In the designer code I create the two buttons next to the others and give them the existing size of 97 by 23 at x 354. They go at y 112 and 141, leaving a small gap under Delete at 70 so they read as a separate group. Both start disabled, to match the initial `SelectedIndex` of -1. Each is wired to its click handler and added to `Controls`.

I give them tab indexes 7 and 8 rather than renumbering the existing controls. That keeps the current tab order of the list view, OK and Cancel untouched. The control names MoveUpButton and MoveDownButton follow the existing pattern, and the test helper clicks controls by name. Nothing about New, Configure, Delete, OK or Cancel changes for existing callers or tests.

A few comments become incomplete and need mending. These are the header comment describing the dialog, the doc comment on `SelectedIndex` about which buttons depend on it, and the doc comment on `InitializeComponent` about which buttons start disabled. The header also has to say that moves, like every other edit, go straight into the passed `DataSources`, so Cancel does not reverse them.

A test should pin down the alignment invariant directly. Build `DataSources` with three servers, select index 1 and click Move Up. Then check that `Servers` is in the new order and that each row's Server and Type cells match the server at the same index. Check that the selected index is 0 and that Move Up is disabled. A second case should select the last row, add a server through New and check that Move Down becomes enabled. A third case should check that Cancel after a move leaves the new order in `DataSources`.

@@ -2,8 +2,10 @@
  * Dialog for editing a DataSources in place. The list view mirrors Servers row for row, so
  * SelectedIndex addresses both the view row and the server. New asks for a server type and opens
  * the matching dialog on a fresh server. Configure edits a copy and swaps it in only on OK, and
- * Delete removes the entry from both lists. Changes go straight into the passed DataSources, so
- * Cancel only closes the dialog and does not undo them.
+ * Delete removes the entry from both lists. Move Up and Move Down swap the selected server with
+ * its neighbour in both lists, so the order can be changed without deleting and re-entering
+ * servers. Changes go straight into the passed DataSources, so Cancel only closes the dialog and
+ * does not undo them.
  */
 namespace Quatevex.ODBC
 {
@@ -26,9 +28,11 @@
         private ListView ServerListView;
         private ColumnHeader ServerColumnHeader;
         private ColumnHeader TypeColumnHeader;
+        private Button MoveUpButton;
+        private Button MoveDownButton;
         /// <summary>
-        /// -1 means no row is selected. Configure and Delete are enabled only when the value is 0
-        /// or more, which keeps their list indexing in range.
+        /// -1 means no row is selected. Configure, Delete and the move buttons are enabled only
+        /// when the value is 0 or more, which keeps their list indexing in range.
         /// </summary>
         private int SelectedIndex = -1;
 
@@ -56,8 +60,20 @@
             {
                 this.SelectedIndex = -1;
             }
-            this.ConfigureButton.Enabled = this.SelectedIndex > -1;
-            this.DeleteButton.Enabled = this.SelectedIndex > -1;
+            this.UpdateButtons();
+        }
+
+        /// <summary>
+        /// Enables the buttons that need a selected row. Move Up also needs a row above the
+        /// selection and Move Down a row below it.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            bool selected = this.SelectedIndex > -1;
+            this.ConfigureButton.Enabled = selected;
+            this.DeleteButton.Enabled = selected;
+            this.MoveUpButton.Enabled = this.SelectedIndex > 0;
+            this.MoveDownButton.Enabled = selected && this.SelectedIndex < this.DataSources.Servers.Count - 1;
         }
 
         private void NewButton_Click(object sender, EventArgs e)
@@ -90,6 +106,8 @@
                     this.DataSources.Servers.Add(d.server);
                     this.ServerListView.Items.Add(new ListViewItem(new string[] { d.server.Name, type }));
                 }
+                // A new row below the selection can make Move Down possible.
+                this.UpdateButtons();
             }
         }
 
@@ -128,10 +146,50 @@
             this.DataSources.Servers.RemoveAt(this.SelectedIndex);
             this.ServerListView.Items.RemoveAt(this.SelectedIndex);
             this.SelectedIndex = -1;
-            // Removing the row does not always raise ItemSelectionChanged, so both buttons are
-            // disabled here.
-            this.ConfigureButton.Enabled = false;
-            this.DeleteButton.Enabled = false;
+            // Removing the row does not always raise ItemSelectionChanged, so the buttons are
+            // refreshed here, which disables all of them.
+            this.UpdateButtons();
+        }
+
+        private void MoveUpButton_Click(object sender, EventArgs e)
+        {
+            this.MoveSelectedServer(-1);
+        }
+
+        private void MoveDownButton_Click(object sender, EventArgs e)
+        {
+            this.MoveSelectedServer(1);
+        }
+
+        /// <summary>
+        /// Swaps the selected server with its neighbour in Servers and swaps the texts of the two
+        /// rows, so both lists stay aligned. The selection follows the moved server.
+        /// </summary>
+        private void MoveSelectedServer(int offset)
+        {
+            int from = this.SelectedIndex;
+            int to = from + offset;
+            if (from < 0 || to < 0 || to >= this.DataSources.Servers.Count)
+            {
+                return;
+            }
+            Server moved = this.DataSources.Servers[from];
+            this.DataSources.Servers.RemoveAt(from);
+            this.DataSources.Servers.Insert(to, moved);
+            ListViewItem fromItem = this.ServerListView.Items[from];
+            ListViewItem toItem = this.ServerListView.Items[to];
+            string name = fromItem.Text;
+            string type = fromItem.SubItems[1].Text;
+            fromItem.Text = toItem.Text;
+            fromItem.SubItems[1].Text = toItem.SubItems[1].Text;
+            toItem.Text = name;
+            toItem.SubItems[1].Text = type;
+            toItem.Selected = true;
+            toItem.Focused = true;
+            toItem.EnsureVisible();
+            // Set explicitly in case the selection events did not leave the new index behind.
+            this.SelectedIndex = to;
+            this.UpdateButtons();
         }
 
         private void MyOKButton_Click(object sender, EventArgs e)
@@ -157,14 +215,16 @@
         }
 
         /// <summary>
-        /// Configure and Delete start disabled, matching the initial SelectedIndex of -1. The
-        /// selection handler is attached here.
+        /// Configure, Delete, Move Up and Move Down start disabled, matching the initial
+        /// SelectedIndex of -1. The selection handler is attached here.
         /// </summary>
         private void InitializeComponent()
         {
             this.NewButton = new Button();
             this.ConfigureButton = new Button();
             this.DeleteButton = new Button();
+            this.MoveUpButton = new Button();
+            this.MoveDownButton = new Button();
             this.MyCancelButton = new Button();
             this.MyOKButton = new Button();
             this.ServerListView = new ListView();
@@ -194,6 +254,22 @@
             this.DeleteButton.Text = "Delete";
             this.DeleteButton.UseVisualStyleBackColor = true;
             this.DeleteButton.Click += new EventHandler(this.DeleteButton_Click);
+            this.MoveUpButton.Enabled = false;
+            this.MoveUpButton.Location = new Point(354, 112);
+            this.MoveUpButton.Name = "MoveUpButton";
+            this.MoveUpButton.Size = new Size(97, 23);
+            this.MoveUpButton.TabIndex = 7;
+            this.MoveUpButton.Text = "Move Up";
+            this.MoveUpButton.UseVisualStyleBackColor = true;
+            this.MoveUpButton.Click += new EventHandler(this.MoveUpButton_Click);
+            this.MoveDownButton.Enabled = false;
+            this.MoveDownButton.Location = new Point(354, 141);
+            this.MoveDownButton.Name = "MoveDownButton";
+            this.MoveDownButton.Size = new Size(97, 23);
+            this.MoveDownButton.TabIndex = 8;
+            this.MoveDownButton.Text = "Move Down";
+            this.MoveDownButton.UseVisualStyleBackColor = true;
+            this.MoveDownButton.Click += new EventHandler(this.MoveDownButton_Click);
             this.MyCancelButton.DialogResult = DialogResult.Cancel;
             this.MyCancelButton.Location = new Point(277, 227);
             this.MyCancelButton.Name = "MyCancelButton";
@@ -233,6 +309,8 @@
             base.Controls.Add(this.NewButton);
             base.Controls.Add(this.DeleteButton);
             base.Controls.Add(this.ConfigureButton);
+            base.Controls.Add(this.MoveUpButton);
+            base.Controls.Add(this.MoveDownButton);
             base.Controls.Add(this.MyOKButton);
             base.Controls.Add(this.MyCancelButton);
             base.FormBorderStyle = FormBorderStyle.FixedSingle;
